The reward icon on Gemstone and RedPacket cells sits completely still. A squash-and-stretch pulse for it is already written but nothing ever starts it. Reward cells should pulse while the icon is visible, and stop cleanly when the cell turns into a type without a reward. Calling Init or UpdateUI again must never stack a second animation on the same cell.

UpdateUI picks the cell's look from smallBlockType. Only the RedPacket and Gemstone cases call rewardObj.SetActive(true). Null, Ordinary and Coin hide the icon. PlayRewardObjAction builds two looping DOTween sequences. One scales Y from 1 to 1.2 and back, the other scales X to 0.7 and back to 1, each step taking scaleTime (0.2 s). But the method is private and no code runs it, so a Gemstone cell shows a static gem. The sequences are also held only in locals, so nothing could ever stop them.

The simplest hook is at the end of UpdateUI, after the switch. If rewardObj.activeSelf is true, the pulse starts; otherwise it stops. Putting one check there, instead of a call in each case, keeps the rule tied to what is actually visible. It also covers any future type that shows the reward. I considered starting the pulse from InitComponent next to StartPlayHeightLightAction, but that runs only once per object. Since Init can be called again on the same cell thanks to isInit, the type can change afterwards, so the decision has to follow UpdateUI.

To make starting and stopping possible, both sequences become fields instead of locals. PlayRewardObjAction returns early when heightRotateSequence is already set. Without that, every repeated UpdateUI on a reward cell would add another pair of infinite loops fighting over the same scale. A new stop method kills both sequences, clears the fields, and puts rewardObj's localScale back to Vector3.one. Both sequences end each loop at 1, so one is probably the resting scale of the prefab's RewardObj. To avoid touching the prefab's scale on cells that never pulsed, the reset happens only when something was actually running. The Null and Ordinary cells built through Init stay exactly as they are today: they hide the icon and have nothing to kill.

Take Init(SmallBlockType.Gemstone) as an example. Today the gem appears at its prefab scale and never moves. With the change it cycles Y 1 → 1.2 → 1 and X 0.7 → 1 every 0.4 s, indefinitely. A later Init(SmallBlockType.Ordinary) on the same object currently only hides the icon. Now it also kills both loops and leaves the scale at (1, 1, 1), so reusing the cell as a reward later starts from a clean state. Calling UpdateUI twice on a RedPacket cell keeps a single pair of sequences alive.

A test should check several things. Exactly one pair of tweens targets rewardObj.transform after repeated UpdateUI calls on a reward type. Switching to Coin or Null leaves no active tweens on it and a unit scale. Switching back to Gemstone restarts the pulse. Update's per-frame euler reset only touches rotation, so it does not interfere with the scale tweens.

@@ -171,6 +171,15 @@
                     break;
                 }
         }
+        // The reward icon pulses only while it is shown; hiding it stops the pulse.
+        if (rewardObj.activeSelf)
+        {
+            PlayRewardObjAction();
+        }
+        else
+        {
+            StopRewardObjAction();
+        }
     }
 
     /// <summary>
@@ -236,13 +245,25 @@
     #region 播放动画
 
     /// <summary>
+    /// 奖励物体纵向缩放动画
+    /// </summary>
+    private Sequence heightRotateSequence;
+
+    /// <summary>
+    /// 奖励物体横向缩放动画
+    /// </summary>
+    private Sequence transverseRotateSequence;
+
+    /// <summary>
     /// 播放奖励物体Action
     /// </summary>
     private void PlayRewardObjAction()
     {
-        // Each axis scales out and back over 2 × 0.2 s and loops forever (-1). Y goes 1 → 1.2 → 1
-        // and X goes 0.7 → 1.
-        Sequence heightRotateSequence = DOTween.Sequence();
+        // Already pulsing: a repeated UpdateUI must not stack a second pair of loops.
+        if (heightRotateSequence != null) return;
+        // Each axis scales out and back over 2 × 0.2 s and loops (-1) until StopRewardObjAction.
+        // Y goes 1 → 1.2 → 1 and X goes 0.7 → 1.
+        heightRotateSequence = DOTween.Sequence();
         Tween firstHeightRotate = rewardObj.transform.DOScaleY(1.2f, scaleTime);
         Tween secondHeightRotate = rewardObj.transform.DOScaleY(1f, scaleTime);
         heightRotateSequence.Append(firstHeightRotate);
@@ -250,7 +271,7 @@
         heightRotateSequence.SetEase(Ease.Linear);
         heightRotateSequence.SetLoops(-1);
 
-        Sequence transverseRotateSequence = DOTween.Sequence();
+        transverseRotateSequence = DOTween.Sequence();
         Tween firstTransverseRotate = rewardObj.transform.DOScaleX(0.7f, scaleTime);
         Tween secondTransverseRotate = rewardObj.transform.DOScaleX(1, scaleTime);
         transverseRotateSequence.Append(firstTransverseRotate);
@@ -260,6 +281,25 @@
     }
 
     /// <summary>
+    /// 停止奖励物体Action
+    /// </summary>
+    private void StopRewardObjAction()
+    {
+        if (heightRotateSequence == null && transverseRotateSequence == null) return;
+        if (heightRotateSequence != null)
+        {
+            heightRotateSequence.Kill();
+            heightRotateSequence = null;
+        }
+        if (transverseRotateSequence != null)
+        {
+            transverseRotateSequence.Kill();
+            transverseRotateSequence = null;
+        }
+        rewardObj.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
     /// 开始播放高光效果
     /// </summary>
     private void StartPlayHeightLightAction()
